Reading a provider from the factory constructs a new object every time, even for the storage, scan, file, file identity, scan cache and object identity providers that scan processing reads over and over. That is wasted allocation on the busiest path. Repeated reads of those six on one factory should stop paying for construction and give back the same object. The remaining providers should behave as they do today, and creating a factory should not become more expensive.

Each property here is an expression body that runs a constructor, so a plain-looking read like ScanProvider is really an allocation plus whatever the provider's constructor does. The arguments never vary: the database and the retry policy are readonly fields set once. Every object built by one property of one factory is therefore wired identically, and building it again gains nothing. The gateway creates a factory over one database and one policy, and the tests read FileProvider, ScanProvider and ScanCacheProvider repeatedly through a single factory field, so repeated reads are the normal pattern.

I limit the change to the six properties that probably run per file or per scan: storage, scan, file, file identity, scan cache and object identity. The others, SmtpProvider for instance, look like settings or account work that is read rarely, and retaining them would change their identity semantics for little gain. The split has to be spelled out in the header comment, because its present claim that every property builds a new provider on each read stops being true.

Building the six in the constructor would be simple, but it would move their construction cost, and any exception a provider constructor can throw, to the moment the factory is created. Keeping each one in a private field filled on first read leaves that timing alone: a property nobody reads still builds nothing. A Lazy wrapper per provider would also work, but it brings an extra object and a delegate for each, and its locking guards against something harmless here.

That harmless case is two threads making the first read together. Both can find the field null and each build a provider; each then receives a usable object over the same database, and later reads settle on whichever was stored last. I accept that rather than take a lock, and say so beside the fields. What does matter is that one provider object is now used by concurrent callers. The providers probably hold only the database and, for two of them, the policy, but it still has to be checked that none of the six keeps per-call state in its own fields.

Take three successive reads of ScanProvider on one factory. Today they construct three ScanProvider objects, and ReferenceEquals on any two is false. Afterwards the first read constructs one, the next two return it, and ReferenceEquals is true. Two reads of SmtpProvider give two distinct objects both before and after. FileProvider still receives both the database and the policy, so its retry wiring is the same as before.

A test should read each of the six twice on one factory and assert the same instance, and read SmtpProvider twice and assert different ones, so the boundary is deliberate. It should also build two factories over one database and check that their ScanProvider objects differ, which pins the retained object to the factory instance rather than to anything static. The property types do not change, so existing callers compile as they are.

@@ -1,8 +1,10 @@
 /*
  * Hands out data providers that all share one IDatabase, and passes the retry policy only to the
- * file and file identity providers. Every property builds a new provider on each read instead of
- * caching it, so two reads of the same property return two separate objects over the same
- * database. The constructor checks both dependencies for null before any provider can be built.
+ * file and file identity providers. The storage, scan, file, file identity, scan cache and object
+ * identity providers are read throughout scan processing, so each is built on its first read and
+ * then reused by this factory. Every other property builds a new provider on each read, so two
+ * reads of it return two separate objects over the same database. The constructor checks both
+ * dependencies for null before any provider can be built.
  */
 using System;
 
@@ -14,20 +16,29 @@
 
         private readonly IGenericProviderRetryPolicy _policy;
 
+        // Filled on first read. There is no lock: threads racing on that first read may each build
+        // a provider, which is harmless because all of them wrap the same database.
+        private IStorageProvider _storageProvider;
+        private IScanProvider _scanProvider;
+        private IFileProvider _fileProvider;
+        private IFileIdentityProvider _fileIdentityProvider;
+        private IScanCacheProvider _scanCacheProvider;
+        private IObjectIdentityProvider _objectIdentityProvider;
+
         public ProviderFactory(IDatabase database, IGenericProviderRetryPolicy policy)
         {
             _database = database ?? throw new ArgumentNullException(nameof(database));
             _policy = policy ?? throw new ArgumentNullException(nameof(policy));
         }
 
-        public IStorageProvider StorageProvider => new StorageProvider(_database);
-        public IScanProvider ScanProvider => new ScanProvider(_database);
+        public IStorageProvider StorageProvider => _storageProvider ??= new StorageProvider(_database);
+        public IScanProvider ScanProvider => _scanProvider ??= new ScanProvider(_database);
         public IMetaDefenderCoreProvider MetaDefenderCoreProvider => new MetaDefenderCoreProvider(_database);
         /// <summary>
         /// FileProvider and FileIdentityProvider are the only providers given _policy; the rest
         /// take the database alone.
         /// </summary>
-        public IFileProvider FileProvider => new FileProvider(_database, _policy);
+        public IFileProvider FileProvider => _fileProvider ??= new FileProvider(_database, _policy);
         public ISmtpProvider SmtpProvider => new SmtpProvider(_database);
         public IEmailNotificationsProvider EmailNotificationsProvider => new EmailNotificationsProvider(_database);
         public IUserProvider UserProvider => new UserProvider(_database);
@@ -35,7 +46,7 @@
         public IOnboardingProvider OnboardingProvider => new OnboardingProvider(_database);
         public IRetentionProvider RetentionProvider => new RetentionProvider(_database);
         public ICdrFileMappingsProvider CdrFileMappingsProvider => new CdrFileMappingsProvider(_database);
-        public IFileIdentityProvider FileIdentityProvider => new FileIdentityProvider(_database, _policy);
+        public IFileIdentityProvider FileIdentityProvider => _fileIdentityProvider ??= new FileIdentityProvider(_database, _policy);
         public ISecurityChecklistProvider SecurityChecklistProvider => new SecurityChecklistProvider(_database);
         public ICorePoolProvider CorePoolProvider => new CorePoolProvider(_database);
         public IResetTokenProvider ResetTokenProvider => new ResetTokenProvider(_database);
@@ -43,8 +54,8 @@
         /// ApiKeyProvider is internal; this public property exposes it as IApiKeyProvider.
         /// </summary>
         public IApiKeyProvider ApiKeyProvider => new ApiKeyProvider(_database);
-        public IScanCacheProvider ScanCacheProvider => new ScanCacheProvider(_database);
-        public IObjectIdentityProvider ObjectIdentityProvider => new ObjectIdentityProvider(_database);
+        public IScanCacheProvider ScanCacheProvider => _scanCacheProvider ??= new ScanCacheProvider(_database);
+        public IObjectIdentityProvider ObjectIdentityProvider => _objectIdentityProvider ??= new ObjectIdentityProvider(_database);
         public ISsoConfigProvider SsoConfigProvider => new SsoConfigProvider(_database);
     }
 }
